In the scale builder, a zero or negative factor typed on the keyboard is never previewed as it is typed, yet it stays stored, and a click or a direct confirm can still finish with it. Such a factor should neither finish the construction nor produce a preview, so users cannot accidentally collapse or mirror their graphs.

The typed-text path calls TrySetValue first and only then compares the result with 0.00000001. A number at or below that limit is therefore already stored when the comparison skips the Build call. Nothing puts the old value back, and the other paths trust what is stored. The click asks only for Parameters.AreValid(), which probably just means that every parameter has a value. Confirm on the last parameter asks only for a non-null value, and Build multiplies by any non-null factor while the factor step is current.

Take "2" followed by "-1". The 2 is previewed, then -1 replaces it in Factor.Value without a new preview. Today a click passes AreValid(), if I read that check rightly, and raises finished with -1 stored, while any other call to Build, probably from pointer movement, multiplies the curves by -1. With "0" the curves are multiplied by zero. With the new condition, both inputs leave click, Confirm and Build without effect, and the user can go on typing. An input of "0.5" passes the condition everywhere and behaves as it does now.

I considered restoring the previous factor when the typed one is too small. That would let a click after "-1" finish with 2, a number the user has already replaced, and it would mean writing null back when there was no earlier factor, which I would have to check against the parameter class. Refusing to act on an unusable factor only reads the value, so it is the safer choice. The limit moves into one private helper, and both branches of the text handler use it too, so typing, clicking and confirming cannot drift apart.

In Confirm I keep the null check on the current parameter, because the last parameter need not be the factor. The comments on the click and in Build describe the looser rule and have to change with it. A test should store "-1" and "0" and assert that neither click nor Confirm raises finished and that Build raises no preview, then type "0.5" and assert that a click finishes.

@@ -2,8 +2,8 @@
  * Scales a selection of displayable graphs by a factor typed on the keyboard. Confirm first
  * removes help graphs from the selection and moves on if anything remains. Factor text then drives
  * a live preview of the flattened curves multiplied by the factor. Empty input on the factor step,
- * or a pointer click once all parameters are valid, finishes and passes the flattened originals to
- * RaiseFinished.
+ * or a pointer click once all parameters are valid and the factor is usable, finishes and passes
+ * the flattened originals to RaiseFinished.
  */
 using Nortabex.Annotations;
 using Nortabex.EnumerableExtensions;
@@ -52,9 +52,9 @@
 
         public override void Update(IPoint point)
         {
-            // A click does nothing until every parameter is valid, and then finishes without
-            // further checks.
-            if (Parameters.AreValid())
+            // A click does nothing until every parameter is valid and the stored factor is usable;
+            // a zero or negative factor may be stored while the user is still typing.
+            if (Parameters.AreValid() && HasUsableFactor())
             {
                 RaiseFinished(((IEnumerable<IDisplayableGraph>)Selected.Value).Flatten());
             }
@@ -69,13 +69,13 @@
                 // Text that does not parse leaves the factor as it is; factors at or below 1e-8
                 // are stored by TrySetValue but not previewed, so zero and negative values never
                 // reach Build from here.
-                if (kbdParameter.TrySetValue(input) && (double)kbdParameter.Value > 0.00000001)
+                if (kbdParameter.TrySetValue(input) && HasUsableFactor())
                 {
                     Factor.Value = Math.Abs((double)Factor.Value);
                     Build();
                 }
             }
-            else if (Parameters.Current == Factor && Factor.Value != null && (double)Factor.Value > 0.00000001)
+            else if (Parameters.Current == Factor && HasUsableFactor())
             {
                 Confirm();
             }
@@ -84,10 +84,10 @@
 
         public override void Build()
         {
-            if (Parameters.Current == Factor && Factor.Value != null)
+            if (Parameters.Current == Factor && HasUsableFactor())
             {
                 var newCurvesFlat = ((IEnumerable<IDisplayableGraph>)Selected.Value).Flatten();
-                // The factor is used as stored; the positive check exists only in Update(string).
+                // The factor is used as stored; zero and negative values are stopped above.
                 var factorAbs = (double)Factor.Value;
                 // The result is materialized into a list, so help and preview receive the same
                 // multiplied curves.
@@ -110,10 +110,17 @@
                     Parameters.SetCurrentToNext();
                 }
             }
-            else if (Parameters.Current == Parameters.Last() && Parameters.Current.Value != null)
+            else if (Parameters.Current == Parameters.Last() && Parameters.Current.Value != null && HasUsableFactor())
             {
                 RaiseFinished(((IEnumerable<IDisplayableGraph>)Selected.Value).Flatten());
             }
         }
+
+        // A factor at or below 1e-8 would collapse or mirror the graphs, so it is neither previewed
+        // nor accepted as a result.
+        private bool HasUsableFactor()
+        {
+            return Factor.Value != null && (double)Factor.Value > 0.00000001;
+        }
     }
 }
